When a UI element fades out through its Image, the fade always turns it white, so a tinted image (a red banner, for example) flashes white on the first frame and then fades as a white shape. There should be an inspector option that keeps the image's own colour while only its transparency falls.

The Image overload of Alpha sets the colour every frame to new Color(1, 1, 1, i), with i starting at 1 and falling by 0.05. Only the alpha channel is meant to animate, but the RGB values are hard-coded to white. For an untinted sprite this makes no difference. For any Image with a colour tint, the first frame of the fade replaces its colour with white. Take an image coloured (1, 0, 0, 1). Today the fade starts at (1, 1, 1, 1) and runs through (1, 1, 1, 0.95) and so on. It visibly turns white before vanishing, which looks like a glitch rather than a fade.

I want the option to be opt-in and serialized next to alpha and image, so the component stays configured in the inspector. The default must keep the current white behaviour. The component is added at runtime with AddComponent<OffGameObjext>() in tests/LevelTests.cs, and existing scenes probably depend on the current look, so a false default changes nothing for them. I considered always keeping the tint instead. That would silently change any element that currently relies on being forced to white, so a flag is safer.

The tint is read once, before the loop starts, from barImage.color when the flag is set, and falls back to Color.white otherwise. Each frame then builds the colour from the tint's r, g and b plus the loop's i. With the flag on, the same red image fades as (1, 0, 0, 1), (1, 0, 0, 0.95), and so on down towards zero. Reading the tint before the loop rather than on every frame keeps the value stable, even though only alpha is written. The comment that says RGB is forced to white becomes half true, so I rewrite it to describe both cases.

The alpha still starts at 1 rather than at the image's current alpha. That is unchanged and outside this option. The CanvasGroup paths have no colour and are unaffected. A test should add the component with image and alpha set and a tinted Image. It should check that after one frame the RGB still matches the tint when keepColor is on, and that it is white when keepColor is off.

@@ -16,6 +16,12 @@
     bool alpha;
     [SerializeField]
     bool image;
+
+    /// <summary>
+    /// When set, the Image fade keeps the Image's own RGB; otherwise it is forced to white.
+    /// </summary>
+    [SerializeField]
+    bool keepColor;
 
     /// <summary>
     /// Set by the first Alpha coroutine, so later copies started by Update exit at once.
@@ -113,11 +119,13 @@
         if (!over)
         {
             over = true;
+            // Without keepColor the RGB is forced to white; with it the Image's own tint is kept.
+            Color tint = keepColor ? barImage.color : Color.white;
             
                 for (float i = 1f; i >= 0; i -= 0.05f)
                 {
-                    // RGB is forced to white while alpha falls.
-                    barImage.color = new Color(1, 1, 1, i);
+                    // Only alpha changes from frame to frame.
+                    barImage.color = new Color(tint.r, tint.g, tint.b, i);
                     yield return null;
                 }
 
